The V-shaped block path in Level_A26 is fixed in code. The block always climbs to the left peak first, both peaks share one height and one distance from centre, and the step times are constants. Trying a variation means changing the script and recompiling.

Make the path adjustable from the Unity Inspector: which side comes first, how far out the peaks sit, how high the left and right peaks each are, and how long the moves and the in-place turns take. A level left at its default settings must play exactly as it does today.

ReadLevel writes one block's keyframes into LevelController's static arrays, and the shape of the path comes from four local numbers: xPos1 is -2.2f, deltaY1 is 2.7f, waitU is 0.8f and waitD is 0.2f. Because they are locals with literal values, nothing outside the method can influence them. The left-first order is just as fixed, since it follows from the minus sign in xPos1 and from the second peak being written as -xPos1.

The program finds a scene object and calls ReadLevel on its Level_A26 component. The script therefore runs as a real component instance, and public instance fields are the natural place for settings: Unity shows them in the Inspector and saves them with the scene. Parameters on ReadLevel would push the choice onto the caller and change a call that works today. Static fields would not appear in the Inspector at all. So the signature stays as it is and the values move to fields.

Each field's initialiser has to be the literal it replaces. A component already saved in a scene has no stored value for a newly declared field, and Unity then keeps the initialiser, so existing scenes should load with 2.2, 2.7, 2.7, 0.8 and 0.2 and with startRight false. That is what keeps the present level intact. Once scenes are saved with these fields, their names become part of the stored data, so I want names that will not need changing soon: startRight, peakOffset, leftRise, rightRise, moveTime and turnTime.

The heights need the most thought. Today both peaks add the same deltaY1, so uneven peaks are impossible even by altering the number. I could define the two heights as first and second, which maps straight onto the keyframe order, but then ticking startRight would silently move each height to the other side of the screen. Someone looking at the scene thinks in left and right. I therefore name the fields by side and let ReadLevel work out the order: deltaY1 becomes the rise of whichever side is visited first, and a new local deltaY2 the rise of the other.

With that in place the keyframe section barely moves. The two entries at -xPos1, the arrival with rotation 180 and the in-place step back to rotation 0, must both take deltaY2. If only one of them did, the block would slide vertically while it is supposed to turn on the spot. The horizontal side needs no further work, because -xPos1 is already the opposite of the first peak whatever sign xPos1 has. The number of entries stays the same too, so the n_algorithm count of 6 still fits.

With default settings, both the present lines and the new ones give xPos1 = -2.2 and a second peak at x = 2.2. The start position is ybase + 3.0, so that peak sits at ybase + 5.7 either way. The times stay at 0.8 for a move and 0.2 for a turn, which over four moving legs and two turns makes 3.6 for the whole path.

Now take startRight ticked, leftRise 1.5 and rightRise 3.0, which the present lines have no means of expressing. The new lines give xPos1 = 2.2, deltaY1 = 3.0 and deltaY2 = 1.5. The first peak is the right one at ybase + 6.0, and the second is at x = -2.2 and ybase + 4.5. Setting moveTime to 0.5 on top of that shortens the path to 2.4. Both legs on a side still take the same time, so the block travels faster towards the higher peak. I accept that, because one move time keeps the settings easy to read.

Zero or negative durations are the main bad input that these fields open up. Whatever plays the keyframes probably divides by the step time, though that still has to be checked. Range attributes with lower limits of 0.1 and 0.05 keep the Inspector from producing such a value. The limits on offset and rise start at zero, so a negative entry cannot swap the sides or turn the V upside down. The upper limits are a judgement about what is useful, and how the extremes look on screen needs a look in the editor. Range does not constrain values assigned from code, which I find acceptable for designer settings.

Starting on the right mirrors the positions only. The rotation still goes from 0 to 180 at the first peak and back to 0 at the second, so the turn itself is not mirrored. The header comment calls the V symmetric and names the left peak as the first, which will hold only for the defaults, so it has to describe a first and a second peak and mention the settings. The comment above xPos1 quotes 2.2 and needs the same care.

A test should call ReadLevel on a fresh component and compare the second peak's two entries with today's values. It should then tick startRight with unequal rises and check that each height stays on its own side and that both entries of a peak share one position. Fields are read only when ReadLevel runs, so an adjustment during play waits for the next read, and a comment beside the fields should say so.

@@ -1,15 +1,41 @@
 /*
  * Configures a level by filling LevelController's static arrays with ten identical pins and one
- * block whose seven keyframes trace a symmetric V. Entry 0 sets only the start position at ybase +
- * 3.0, and entries 1 to 6 each pair a time with a position and a rotation, so n_algorithm = 6
- * matches the last index. The block climbs to the left peak and changes rotation from 0 to 180 in
- * place. It then drops back to centre, climbs to the mirrored right peak, rotates back to 0 and
+ * block whose seven keyframes trace a V. Entry 0 sets only the start position at ybase + 3.0, and
+ * entries 1 to 6 each pair a time with a position and a rotation, so n_algorithm = 6 matches the
+ * last index. The block climbs to the first peak and changes rotation from 0 to 180 in place. It
+ * then drops back to centre, climbs to the second peak on the other side, rotates back to 0 and
  * returns.
+ *
+ * The public fields choose which peak comes first, how far out and how high the peaks sit, and how
+ * long the steps take. With the defaults the V is symmetric and the left peak comes first.
  */
 using UnityEngine;
 using Parse;
 
 public class Level_A26 : MonoBehaviour {
+	
+	// Shape and timing of the V, editable in the Inspector. ReadLevel copies them into
+	// LevelController, so a change takes effect the next time the level is read.
+	
+	// False climbs to the left peak first, true to the right one.
+	public bool startRight=false;
+	
+	// Distance of both peaks from centre.
+	[Range(0.0f,3.0f)]
+	public float peakOffset=2.2f;
+	
+	// Height of each peak above the start position.
+	[Range(0.0f,4.0f)]
+	public float leftRise=2.7f;
+	[Range(0.0f,4.0f)]
+	public float rightRise=2.7f;
+	
+	// Duration of each moving leg, and of each in-place rotation. The lower limits keep every
+	// step longer than zero.
+	[Range(0.1f,3.0f)]
+	public float moveTime=0.8f;
+	[Range(0.05f,3.0f)]
+	public float turnTime=0.2f;
 	
 	public void ReadLevel()
 	{
@@ -44,15 +70,19 @@
 		
 		int order=0;
 		
-		// Negated for the right peak, so the two peaks sit 2.2 units either side of centre.
-		float xPos1=-2.2f;
+		// Position of the first peak. Negated for the second peak, so the two peaks sit peakOffset
+		// units either side of centre.
+		float xPos1=startRight ? peakOffset : -peakOffset;
 		
-		float deltaY1=2.7f;
+		// deltaY1 belongs to the first peak and deltaY2 to the second, so each rise stays with its
+		// own side whichever comes first.
+		float deltaY1=startRight ? rightRise : leftRise;
+		float deltaY2=startRight ? leftRise : rightRise;
 		
 		// waitU times the moving legs, and waitD times the in-place steps, where the position
 		// repeats and only rot changes.
-		float waitU=0.8f;
-		float waitD=0.2f;
+		float waitU=moveTime;
+		float waitD=turnTime;
 		
 		//LoadLevel
 		order=0;
@@ -81,14 +111,14 @@
 		order++;
 		LevelController.t_algorithm[blockNo,order]=waitU;
 		LevelController.x_algorithm[blockNo,order]=-xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
+		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY2;
 		LevelController.rot_algorithm[blockNo,order]=180;
 		
 		
 		order++;
 		LevelController.t_algorithm[blockNo,order]=waitD;
 		LevelController.x_algorithm[blockNo,order]=-xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
+		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY2;
 		LevelController.rot_algorithm[blockNo,order]=0;
 		
 		order++;
